The SA, SP, SI, CS, CI and PG time blocks in Variables can only be read one named property at a time. Code that wants to treat every block alike has to spell out each member and remember which ones a block lacks, such as the missing suffix 3 pair in CS. I want to pick a block and read its MA_SM_QT value and all its PM and LV times in one uniform way. Absent entries must be distinguishable from stored zeros, and an unknown block must be rejected. Existing properties and the serialized form must stay as they are.

Each T_SM value here is a separate double property that passes straight through to its own field. That suits serialization and code that needs one particular number. It is awkward for code that wants a whole block, because the block exists only as a naming habit: the letters SA or CS sit inside an identifier, and nothing in the type lets me say "this block" as a value. The same loop over two blocks therefore becomes two separate runs of property names.

The naming habit is also uneven. The comment that opens CS says that it has no suffix 3 pair and no T_SM_LV_CS25, unlike SA, SP and SI. The 2x entries exist only on the LV side, and PG has just the single entry T_SM_LV_PG21 from that run. Anyone who copies a list of SA names and swaps the letters gets names that do not exist for CS, CI or PG. That knowledge belongs next to the declarations.

What I want is a small read path: an enum SmBlock with one member per block, a method GetSmTimes that returns the entries of the chosen block, and a companion GetSmQt for its MA_SM_QT value. Each entry is an SmTime carrying the numeric suffix, the PM value and the LV value. A caller can then loop over blocks and entries without knowing a single property name.

The first design question is how to show an absent PM. Returning zero is wrong, because zero is a perfectly storable value in these properties. NaN is no better, since the setters store NaN as given. I make Pm a nullable double, so null means that the block declares no such property, and any number, NaN included, means that it does. Lv can stay a plain double, because every suffix in every block has an LV member.

A suffix that a block lacks altogether, such as 3 or 25 in CS, gets no entry at all. I prefer that to a placeholder with both sides empty: the length of the result then equals the number of suffixes the block really has, and a loop needs no special case. For SA, SP and SI that is twelve entries, for CS and CI ten, and for PG five.

The unsuffixed pair needs a number too. T_SM_PM_SA and T_SM_LV_SA are values in their own right, not totals of the numbered ones, and the existing comment beside them says so. I report them as suffix 0, which collides with nothing, and extend that comment so the convention is recorded where a reader meets the properties. A caller that adds up a block has to decide for itself whether suffix 0 belongs in its sum; I do not make that choice here.

Reflection over property names would be shorter, since the names follow a pattern. I decide against it. A misspelt or renamed property would then fail at run time or silently drop out of the result, whereas a direct reference such as T_SM_LV_CS26 fails to compile. It would also have to look up non-public members by assembled strings. Explicit rows cost more lines, but each one can be checked by eye against the declarations just above it.

The other tempting route is to replace the loose properties with one object per block. That is cleaner on paper, but it changes the data contract: element names come from the property names, so saved data would no longer bind. The fields behind the properties are probably used elsewhere in the partial class as well. I leave every property and field exactly where it is and build the new reading path on top of the getters.

For the same reason the new members are methods and not properties, and none of them carries [DataMember]. I also add no instance field to Variables. Under data-contract opt-in the stored form then has nothing new to pick up, and documents written before keep their meaning. SmTime is only a carrier for results, so it needs no attribute either. The header comment says that every property carries [DataMember], so I add a sentence there that sets SmTime apart.

Take an instance where T_SM_PM_CS4 is 1.5, T_SM_LV_CS4 is 2.5 and T_SM_LV_CS27 is 0.75. Today I get these three numbers only by writing those three names. With the new path, GetSmTimes(SmBlock.CS) gives ten entries with suffixes 0, 1, 2, 4, 21, 22, 23, 24, 26 and 27. The fourth has Pm 1.5 and Lv 2.5; the last has Pm null and Lv 0.75. The named properties still return 1.5, 2.5 and 0.75.

The second example is the zero case. If T_SM_PM_PG2 is 0 and T_SM_LV_PG21 is 3, the PG result has an entry with suffix 2 whose Pm is 0 and an entry with suffix 21 whose Pm is null and whose Lv is 3. Those two situations look different to the caller, which is the point of the nullable type. GetSmQt(SmBlock.PG) returns whatever MA_SM_QT_PG holds, with no scaling or check.

The result is a snapshot. Each call builds a new array from the current values, so setting T_SM_LV_SA1 afterwards does not alter an array already handed out, and overwriting an array slot does not touch the Variables instance. The coil code builds new Variables objects from candidates and keeps the best one, so results that do not hang on a live instance are the safer behaviour. The cost is a few small allocations per call; whether that matters inside a tight search loop still has to be checked if someone uses it there. Writing stays with the named setters.

An enum parameter can still receive a cast integer that matches no member. Both public-facing switches end in a default that throws ArgumentOutOfRangeException naming the block argument, because an empty array would look like a block without times. That exception needs the System namespace, which I import. The six row-building methods stay private and sit directly after the last property of their block, so a person who adds a member sees the row list nearby; the closing comment about extending the pattern also gains a mention of it.

A test should give every T_SM property a distinct number and check suffix, Pm and Lv for each entry of all six blocks, since the likeliest mistake is a crossed name between neighbouring rows. It should pin the suffix lists, with 3 and 25 absent for CS and CI, and a null Pm for all 2x entries. It should also check GetSmQt per block, the exception for an undefined SmBlock value, and that the serialized element names are the same as before.

@@ -6,7 +6,11 @@
  * members fall into name groups: a T_MO and K_HAND block, then SA, SP, SI, CS, CI and PG blocks
  * that each start with an MA_SM_QT value followed by paired T_SM_PM and T_SM_LV entries. No
  * property reads or writes another's field, so values can be set in any order.
+ * GetSmTimes and GetSmQt read those six blocks by SmBlock value instead of by property name. They
+ * are methods, and the nested SmTime class they use carries no [DataMember], so neither adds
+ * anything to the stored form.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace welveVia
@@ -77,6 +81,43 @@
         internal double K_HANDF1 { get { return kHandF1; } set { kHandF1 = value; } }
         [DataMember]
         internal double DM_LA_QUA { get { return dmLaQua; } set { dmLaQua = value; } }
+
+        /// <summary>
+        /// Selects one of the six blocks below. Each name is the one used in the property names,
+        /// so SA stands for MA_SM_QT_SA and all T_SM_PM_SA and T_SM_LV_SA entries.
+        /// </summary>
+        internal enum SmBlock
+        {
+            SA,
+            SP,
+            SI,
+            CS,
+            CI,
+            PG
+        }
+
+        /// <summary>
+        /// The T_SM_PM and T_SM_LV values that share one numeric suffix within a block, as they
+        /// were when GetSmTimes was called. Suffix 0 stands for the unsuffixed pair.
+        /// </summary>
+        internal sealed class SmTime
+        {
+            internal SmTime(int suffix, double? pm, double lv)
+            {
+                Suffix = suffix;
+                Pm = pm;
+                Lv = lv;
+            }
+
+            internal int Suffix { get; private set; }
+            /// <summary>
+            /// Null when the block declares no T_SM_PM property for this suffix; a stored zero or
+            /// NaN is returned as that number.
+            /// </summary>
+            internal double? Pm { get; private set; }
+            internal double Lv { get; private set; }
+        }
+
         /// <summary>
         /// Starts the SA block: one MA_SM_QT value, then T_SM_PM and T_SM_LV entries without a
         /// suffix and with suffixes 1 to 4, plus a 21 to 27 run that exists only for T_SM_LV. The
@@ -119,6 +160,7 @@
         /// <summary>
         /// The unsuffixed T_SM_PM_SA and T_SM_LV_SA are stored values in their own right, not sums
         /// or aggregates of the numbered entries, since their getters only return their own fields.
+        /// GetSmTimes reports the unsuffixed pair of each block as suffix 0.
         /// </summary>
         [DataMember]
         internal double T_SM_PM_SA { get { return tSmPmSa; } set { tSmPmSa = value; } }
@@ -132,6 +174,29 @@
         internal double T_SM_PM_SA4 { get { return tSmPmSa4; } set { tSmPmSa4 = value; } }
         [DataMember]
         internal double T_SM_LV_SA4 { get { return tSmLvSa4; } set { tSmLvSa4 = value; } }
+
+        /// <summary>
+        /// The SA entries in ascending suffix order.
+        /// </summary>
+        private SmTime[] GetSaTimes()
+        {
+            return new SmTime[]
+            {
+                new SmTime(0, T_SM_PM_SA, T_SM_LV_SA),
+                new SmTime(1, T_SM_PM_SA1, T_SM_LV_SA1),
+                new SmTime(2, T_SM_PM_SA2, T_SM_LV_SA2),
+                new SmTime(3, T_SM_PM_SA3, T_SM_LV_SA3),
+                new SmTime(4, T_SM_PM_SA4, T_SM_LV_SA4),
+                new SmTime(21, null, T_SM_LV_SA21),
+                new SmTime(22, null, T_SM_LV_SA22),
+                new SmTime(23, null, T_SM_LV_SA23),
+                new SmTime(24, null, T_SM_LV_SA24),
+                new SmTime(25, null, T_SM_LV_SA25),
+                new SmTime(26, null, T_SM_LV_SA26),
+                new SmTime(27, null, T_SM_LV_SA27)
+            };
+        }
+
         /// <summary>
         /// Opens the SP block, which mirrors SA member for member with SP in place of SA.
         /// </summary>
@@ -171,6 +236,29 @@
         internal double T_SM_LV_SP26 { get { return tSmLvSp26; } set { tSmLvSp26 = value; } }
         [DataMember]
         internal double T_SM_LV_SP27 { get { return tSmLvSp27; } set { tSmLvSp27 = value; } }
+
+        /// <summary>
+        /// The SP entries in ascending suffix order.
+        /// </summary>
+        private SmTime[] GetSpTimes()
+        {
+            return new SmTime[]
+            {
+                new SmTime(0, T_SM_PM_SP, T_SM_LV_SP),
+                new SmTime(1, T_SM_PM_SP1, T_SM_LV_SP1),
+                new SmTime(2, T_SM_PM_SP2, T_SM_LV_SP2),
+                new SmTime(3, T_SM_PM_SP3, T_SM_LV_SP3),
+                new SmTime(4, T_SM_PM_SP4, T_SM_LV_SP4),
+                new SmTime(21, null, T_SM_LV_SP21),
+                new SmTime(22, null, T_SM_LV_SP22),
+                new SmTime(23, null, T_SM_LV_SP23),
+                new SmTime(24, null, T_SM_LV_SP24),
+                new SmTime(25, null, T_SM_LV_SP25),
+                new SmTime(26, null, T_SM_LV_SP26),
+                new SmTime(27, null, T_SM_LV_SP27)
+            };
+        }
+
         /// <summary>
         /// Opens the SI block, again the same shape as SA and SP.
         /// </summary>
@@ -210,9 +298,33 @@
         internal double T_SM_LV_SI26 { get { return tSmLvSi26; } set { tSmLvSi26 = value; } }
         [DataMember]
         internal double T_SM_LV_SI27 { get { return tSmLvSi27; } set { tSmLvSi27 = value; } }
+
+        /// <summary>
+        /// The SI entries in ascending suffix order.
+        /// </summary>
+        private SmTime[] GetSiTimes()
+        {
+            return new SmTime[]
+            {
+                new SmTime(0, T_SM_PM_SI, T_SM_LV_SI),
+                new SmTime(1, T_SM_PM_SI1, T_SM_LV_SI1),
+                new SmTime(2, T_SM_PM_SI2, T_SM_LV_SI2),
+                new SmTime(3, T_SM_PM_SI3, T_SM_LV_SI3),
+                new SmTime(4, T_SM_PM_SI4, T_SM_LV_SI4),
+                new SmTime(21, null, T_SM_LV_SI21),
+                new SmTime(22, null, T_SM_LV_SI22),
+                new SmTime(23, null, T_SM_LV_SI23),
+                new SmTime(24, null, T_SM_LV_SI24),
+                new SmTime(25, null, T_SM_LV_SI25),
+                new SmTime(26, null, T_SM_LV_SI26),
+                new SmTime(27, null, T_SM_LV_SI27)
+            };
+        }
+
         /// <summary>
         /// Opens the CS block. Unlike SA, SP and SI it declares no suffix 3 pair and no
-        /// T_SM_LV_CS25, so the blocks do not all share one member set.
+        /// T_SM_LV_CS25, so the blocks do not all share one member set. GetSmTimes leaves such
+        /// suffixes out of its result instead of reporting a zero for them.
         /// </summary>
         [DataMember]
         internal double MA_SM_QT_CS { get { return maSmQtCs; } set { maSmQtCs = value; } }
@@ -247,6 +359,27 @@
         internal double T_SM_LV_CS26 { get { return tSmLvCs26; } set { tSmLvCs26 = value; } }
         [DataMember]
         internal double T_SM_LV_CS27 { get { return tSmLvCs27; } set { tSmLvCs27 = value; } }
+
+        /// <summary>
+        /// The CS entries in ascending suffix order, without 3 and 25.
+        /// </summary>
+        private SmTime[] GetCsTimes()
+        {
+            return new SmTime[]
+            {
+                new SmTime(0, T_SM_PM_CS, T_SM_LV_CS),
+                new SmTime(1, T_SM_PM_CS1, T_SM_LV_CS1),
+                new SmTime(2, T_SM_PM_CS2, T_SM_LV_CS2),
+                new SmTime(4, T_SM_PM_CS4, T_SM_LV_CS4),
+                new SmTime(21, null, T_SM_LV_CS21),
+                new SmTime(22, null, T_SM_LV_CS22),
+                new SmTime(23, null, T_SM_LV_CS23),
+                new SmTime(24, null, T_SM_LV_CS24),
+                new SmTime(26, null, T_SM_LV_CS26),
+                new SmTime(27, null, T_SM_LV_CS27)
+            };
+        }
+
         /// <summary>
         /// Like every member here, K_HANDF2 leaves IsRequired at its default of false, so a
         /// serialized document lacking this element deserializes without error and the property
@@ -287,6 +420,27 @@
         internal double T_SM_LV_CI26 { get { return tSmLvCi26; } set { tSmLvCi26 = value; } }
         [DataMember]
         internal double T_SM_LV_CI27 { get { return tSmLvCi27; } set { tSmLvCi27 = value; } }
+
+        /// <summary>
+        /// The CI entries in ascending suffix order, without 3 and 25.
+        /// </summary>
+        private SmTime[] GetCiTimes()
+        {
+            return new SmTime[]
+            {
+                new SmTime(0, T_SM_PM_CI, T_SM_LV_CI),
+                new SmTime(1, T_SM_PM_CI1, T_SM_LV_CI1),
+                new SmTime(2, T_SM_PM_CI2, T_SM_LV_CI2),
+                new SmTime(4, T_SM_PM_CI4, T_SM_LV_CI4),
+                new SmTime(21, null, T_SM_LV_CI21),
+                new SmTime(22, null, T_SM_LV_CI22),
+                new SmTime(23, null, T_SM_LV_CI23),
+                new SmTime(24, null, T_SM_LV_CI24),
+                new SmTime(26, null, T_SM_LV_CI26),
+                new SmTime(27, null, T_SM_LV_CI27)
+            };
+        }
+
         /// <summary>
         /// Opens the PG block: MA_SM_QT_PG, the unsuffixed PM and LV pair, the 1, 2 and 4 pairs,
         /// and from the 2x run only T_SM_LV_PG21.
@@ -312,9 +466,61 @@
         /// <summary>
         /// A new member added to this pattern needs its own field, both accessors and [DataMember];
         /// under data-contract opt-in, a property without the attribute is left out of
-        /// serialization.
+        /// serialization. A new T_SM entry also needs a row in the method that lists its block, or
+        /// GetSmTimes does not return it.
         /// </summary>
         [DataMember]
         internal double T_SM_LV_PG21 { get { return tSmLvPg21; } set { tSmLvPg21 = value; } }
+
+        /// <summary>
+        /// The PG entries in ascending suffix order; 21 is the only one of the 2x run.
+        /// </summary>
+        private SmTime[] GetPgTimes()
+        {
+            return new SmTime[]
+            {
+                new SmTime(0, T_SM_PM_PG, T_SM_LV_PG),
+                new SmTime(1, T_SM_PM_PG1, T_SM_LV_PG1),
+                new SmTime(2, T_SM_PM_PG2, T_SM_LV_PG2),
+                new SmTime(4, T_SM_PM_PG4, T_SM_LV_PG4),
+                new SmTime(21, null, T_SM_LV_PG21)
+            };
+        }
+
+        /// <summary>
+        /// Returns the T_SM values of one block in ascending suffix order, with an entry only for
+        /// suffixes the block declares. Every call builds a new array from the current values, so
+        /// later property changes do not show in it and changing the array alters no property.
+        /// </summary>
+        internal SmTime[] GetSmTimes(SmBlock block)
+        {
+            switch (block)
+            {
+                case SmBlock.SA: return GetSaTimes();
+                case SmBlock.SP: return GetSpTimes();
+                case SmBlock.SI: return GetSiTimes();
+                case SmBlock.CS: return GetCsTimes();
+                case SmBlock.CI: return GetCiTimes();
+                case SmBlock.PG: return GetPgTimes();
+                default: throw new ArgumentOutOfRangeException("block");
+            }
+        }
+
+        /// <summary>
+        /// Returns the MA_SM_QT value of one block exactly as stored.
+        /// </summary>
+        internal double GetSmQt(SmBlock block)
+        {
+            switch (block)
+            {
+                case SmBlock.SA: return MA_SM_QT_SA;
+                case SmBlock.SP: return MA_SM_QT_SP;
+                case SmBlock.SI: return MA_SM_QT_SI;
+                case SmBlock.CS: return MA_SM_QT_CS;
+                case SmBlock.CI: return MA_SM_QT_CI;
+                case SmBlock.PG: return MA_SM_QT_PG;
+                default: throw new ArgumentOutOfRangeException("block");
+            }
+        }
     }
 }
